A hero taken off the field in expedition mode regains HP only in whole 1.5 s ticks. Swapping it back in throws away the time since the last tick, and a cooldown that is not a multiple of 1.5 s never pays for its tail. Recovery should match the time actually spent off the field, up to the full cooldown, with whole ticks healing as they do now. Recovery should also belong to one stay only: a second real swap-out must not leave two recoveries running, and a disposed hero must stop healing, with no final payment.

Recovery off the field is driven entirely by a `PeriodicTimer` that calls `ExpeditionSwapOutRecover` every 1.5 s. Each call adds one percent of `HpMax.Value` to `_swapOutReHpLeft`, moves the whole part into `Hp` and keeps the fraction. `SwapIn` then sets `_active` to false on that timer and does nothing else about recovery, so whatever time has passed since the last tick is lost.

The size of the loss is easy to work out. Take a hero with a maximum of 8000, where a tick is worth 80 HP, and a 30 s cooldown. If it comes back after 10 s, six ticks have fired, the last at 9 s, and it has gained 480. The remaining second is worth two thirds of a tick, about 53 HP, and it vanishes. Coming back after 1.4 s is worse in proportion: no tick has fired and the gain is zero, though nearly a full tick's time has gone by.

The second gap is in the tick count. It is the cooldown divided by 1.5 and cast to an int, which is exact for 30 s and gives 20. With a cooldown of 20 s it would give 13, covering 19.5 s, and the last half second would never pay. That constant lives in `SceneConstant`, so a balance change there could quietly shave recovery without anyone touching this class.

The third matter is ownership of the timer. A real swap-out assigns a new timer to `_swapRecoverTimer` without looking at the one already there. If it happens twice without a swap-in between, both timers tick, the hero heals at double speed, and `SwapIn` can only stop the later one. `Dispose` has the same blind spot: it only calls `base.Dispose()`, so nothing in this override stops a hero disposed off the field from being healed by its timer. I do not know that the scene swaps a hero out twice in a row, but the class should not depend on that.

The obvious small remedy is a shorter tick, say 0.1 s. That shrinks the loss without removing it, multiplies the writes to `Hp`, and leaves the rounding of the tick count in place. The opposite remedy is to drop the timer and pay everything on swap-in, but then HP would stand still while the hero waits, and anything that displays or saves it meanwhile would probably see a stale value. I prefer to keep the visible ticks and settle the open remainder when the stay ends.

For that I need to know how far recovery has been paid. I keep two moments: `_swapRecoverPaidTo`, which starts at the time of the swap-out and advances by the seconds each payment covers, and `_swapRecoverEnd`, which is the swap-out time plus the full cooldown. What is owed at the end of a stay is the earlier of now and `_swapRecoverEnd`, minus `_swapRecoverPaidTo`. Advancing by the nominal 1.5 s, rather than setting the mark to the current time, matters: a tick that fires slightly late does not swallow the overrun, because the settlement still sees it.

Ticks and the settlement go through one method, `PaySwapRecover`, which takes seconds and scales the one percent by `seconds / SWAP_RECOVER_TICK`. For a whole tick that ratio is exactly one, so a maximum of 250 still heals 2, then 3, then 2. The fraction stays in `_swapOutReHpLeft` as before, so a settlement that is not a whole number of HP does not lose its remainder either; it carries into the next payment.

Under the new lines the hero with 8000 HP that returns after 10 s has been paid up to 9 s, gets one more second, and gains 53 on top of 480, with about a third of a point carried over. After 1.4 s it gains 74 instead of nothing. With a 20 s cooldown and a return at 25 s, the limit caps the open time at half a second, which adds 26 HP after the 13 ticks. With a 30 s cooldown and a return at 40 s, the open time is zero apart from floating-point noise, so waiting past the cooldown earns nothing extra.

Order inside `SwapIn` deserves thought. I settle before `base.SwapIn ()`, so the payment lands while the hero is still off the field, the same state in which the ticks write `Hp`. Any work the base does on entry then starts from the settled value. The cooldown assignment at the end of `SwapIn` stays where it is, and since the limit for recovery is its own field, resetting `_cd` cannot disturb the sum.

`FinishSwapRecover` returns at once when there is no timer, and stopping clears the field, so a stay can be settled only once. That covers the scene's calls: it uses `role.SwapOut(false)` as well as `role.SwapIn()`, and a swap-out with false still starts no recovery, so a hero that has only been through that path comes in with nothing to settle. Starting a recovery first finishes any open one, which pays for the time so far and leaves a single timer running with a fresh limit.

Disposal is deliberately different. There I stop the timer without paying, because a hero being torn down is not returning to the field, and writing `Hp` at that point could touch objects that are about to go. I stop it before `base.Dispose()` so that no tick can be due once the base has cleaned up. `ExpeditionInvitePlayer` inherits all of this, and the signatures of `SwapOut`, `SwapIn` and `Dispose` stay as they are.

One assumption needs checking: the settlement uses `Time.time`, as `_cd` does, and `PeriodicTimer` probably runs on the same clock. If it ran on unscaled time, ticks during a pause would push the paid mark ahead of `Time.time`. The open time would then be negative, and I only pay when it is positive, so the hero would never lose HP through the settlement. I also rely on the callback not firing after `_active` is false, which the present `SwapIn` already trusts.

A test should pin the gain for a return between two ticks, before the first tick, exactly at the end of the cooldown and well after it, and it should include a cooldown that 1.5 does not divide. It should check that a small maximum such as 250 keeps its 2, 3, 2 pattern and that fractions survive from one stay to the next. Finally, two real swap-outs in a row should heal at the normal rate, and a hero disposed off the field should keep the HP it had at that moment.

@@ -1,8 +1,9 @@
 /*
  * A hero in expedition mode, built from hero data and optionally carrying over HP and skill
  * timings from earlier. Swapping out starts a cooldown during which HP regenerates one percent of
- * max per 1.5 s tick. Swapping in stops that regeneration and ends the cooldown. A temporary 1.5
- * speed coefficient can be added and removed once.
+ * max per 1.5 s tick. Swapping in pays for the time since the last tick, up to the full cooldown,
+ * then stops that regeneration and ends the cooldown. Disposing stops it without a payment. A
+ * temporary 1.5 speed coefficient can be added and removed once.
  */
 using UnityEngine;
 using network;
@@ -13,7 +14,18 @@
 
 	protected bool _swapInSpeedUp;
 	
+	// Length of one recovery tick in seconds, and the share of max HP that it restores.
+	protected const float SWAP_RECOVER_TICK = 1.5f;
+	protected const float SWAP_RECOVER_RATE = 0.01f;
+
+	// Set only while a stay off the field has not been settled yet.
 	protected Timer _swapRecoverTimer;
+
+	// The moment up to which the current stay has been paid for.
+	protected float _swapRecoverPaidTo;
+
+	// The end of the full cooldown; time after it earns no recovery.
+	protected float _swapRecoverEnd;
 
 	public ExpeditionPlayer (Vector3 position, int id, hero data, float cdOffset, ExpeditionRoleData oldData, Vector3 eulerAngles = new Vector3(), uint titleId = 0) : base(id, position, eulerAngles)
 	{
@@ -71,30 +83,73 @@
 		if (realSwapOut == true)
 		{
 			_cd = Time.time + SceneConstant.EXPEDITION_ROLE_CD;
-			// The tick count spreads 1.5 s ticks over the cooldown, so a 30 s cooldown gives 20.
-			_swapRecoverTimer = new PeriodicTimer(1.5f, ExpeditionSwapOutRecover, 1.5f, 1, (int)(SceneConstant.EXPEDITION_ROLE_CD / 1.5f), false);
+			BeginSwapRecover();
 		}
 	}
 
 	protected void ExpeditionSwapOutRecover()
 	{
+		PaySwapRecover(SWAP_RECOVER_TICK);
+	}
+
+	protected void BeginSwapRecover()
+	{
+		// Settles a stay that is still open, so that two timers never heal at once.
+		FinishSwapRecover();
+
+		_swapRecoverPaidTo = Time.time;
+		_swapRecoverEnd = Time.time + SceneConstant.EXPEDITION_ROLE_CD;
+
+		// The tick count spreads 1.5 s ticks over the cooldown, so a 30 s cooldown gives 20.
+		// A tail shorter than one tick is left to FinishSwapRecover.
+		int tickCount = (int)(SceneConstant.EXPEDITION_ROLE_CD / SWAP_RECOVER_TICK);
+		_swapRecoverTimer = new PeriodicTimer(SWAP_RECOVER_TICK, ExpeditionSwapOutRecover, SWAP_RECOVER_TICK, 1, tickCount, false);
+	}
+
+	protected void PaySwapRecover(float seconds)
+	{
 		// Keeps the fraction so that small maxima still heal: a max of 250 adds 2, then 3, then 2.
-		_swapOutReHpLeft += 0.01f * HpMax.Value;
+		_swapOutReHpLeft += SWAP_RECOVER_RATE * HpMax.Value * (seconds / SWAP_RECOVER_TICK);
 		Hp += (int)_swapOutReHpLeft;
 		_swapOutReHpLeft -= (int)_swapOutReHpLeft;
+
+		// Moves by the time paid for, not to the current time, so a late tick loses nothing.
+		_swapRecoverPaidTo += seconds;
+	}
+
+	protected void FinishSwapRecover()
+	{
+		if (_swapRecoverTimer == null)
+		{
+			return;
+		}
+
+		StopSwapRecover();
+
+		float unpaid = Mathf.Min(Time.time, _swapRecoverEnd) - _swapRecoverPaidTo;
+		if (unpaid > 0)
+		{
+			PaySwapRecover(unpaid);
+		}
+	}
+
+	protected void StopSwapRecover()
+	{
+		if (_swapRecoverTimer != null)
+		{
+			_swapRecoverTimer._active = false;
+			_swapRecoverTimer = null;
+		}
 	}
 
 	public override void SwapIn ()
 	{
 		Controller._jumping = false;
+		// Settled first, so that the hero enters the field with all the HP it has earned.
+		FinishSwapRecover();
 		base.SwapIn ();
 		InitializeHaloSkill();
 
-		if (_swapRecoverTimer != null)
-		{
-			_swapRecoverTimer._active = false;
-		}
-
 		_cd = Time.time;
 	}
 
@@ -116,6 +171,8 @@
 
 	public override void Dispose ()
 	{
+		// A disposed hero does not return to the field, so the open time is not paid.
+		StopSwapRecover();
 		base.Dispose();
 	}
 
